The view model always waits a fixed second between starting its delay timer and publishing the Configure request and the selected unit to the shell. Nothing outside the class can shorten or lengthen that wait, for example to make the shell react faster or to give slow units more time. Callers need to be able to set this delay, with one second kept as the default.

Right now the constructor creates a DispatcherTimer and sets its Interval to new TimeSpan(0, 0, 0, 1, 0), which is one second. Delay_Timer_Tick stops the timer and then publishes the Configure event with _eventArgs, followed by DeviceSelectionEvent with _SelectedDevice. So each Start of the timer gives one pair of publications about a second later. The one second exists only as a literal inside the constructor. Neither the timer nor its interval is reachable from outside the class, so FrontPanelViewModel, which creates this view model, cannot adjust the delay.

I will add a public PublishDelay property of type TimeSpan. Its backing field starts at the same one-second TimeSpan, and the constructor will assign that field to the timer instead of repeating the literal. That way the default is written in exactly one place. The setter goes through SetPropertyValue with a new PUBLISHDELAY constant, the same way SelectedTabIndex and the tab flags raise change notifications, so a binding can display the value. After storing it, the setter copies the value to _Delay_Timer.Interval. I considered passing the delay as a constructor parameter, but the view model is created with just (container, eventAggregator), and I don't want that call to change. A settable property leaves that call as it is.

There are a few edge cases. DispatcherTimer rejects a negative Interval and one longer than Int32.MaxValue milliseconds. Since the command handlers in this class swallow their own exceptions, I would rather not let a setter throw. Following the way SelectedItem ignores null, the setter ignores out-of-range values and keeps the previous delay. TimeSpan.Zero is allowed, which means the tick happens as soon as the dispatcher gets to it. The constructor catches every exception and skips its remaining steps, so _Delay_Timer can be null if something failed earlier. In that case the setter still records the value but leaves the timer alone. The constructor cannot see a changed value because nothing can set it before construction. If the delay is changed while the timer is running, the pending wait is probably rescheduled by DispatcherTimer itself. Either way, the next Start uses the new interval. Two comments depend on the fixed second and need updating: the one on Delay_Timer_Tick that says "about a second later" and the one in the constructor that spells out the TimeSpan arguments.

As examples: today, starting the timer always publishes after about 1 s. With the new property left alone, it still publishes after 1 s. With PublishDelay set to 250 ms, the timer's Interval becomes 250 ms and the Configure and selection publications follow a Start after about a quarter of a second. Setting it to -1 s leaves both PublishDelay and the Interval at their previous values.

A test should check that a new view model reports one second, that a valid assignment reaches the timer's Interval and raises a change notification for "PublishDelay", and that negative or oversized values leave the property unchanged.

@@ -75,6 +75,7 @@
         /// </summary>
         private const string TIMEZONESETTINGS_PATH = "Data\\TimeZoneSettings.xml";
         private const string SELECTEDTABINDEX = "SelectedTabIndex";
+        private const string PUBLISHDELAY = "PublishDelay";
 
         /// <summary>
         /// Placeholders for the device's default root password, compared with the loaded and the
@@ -329,8 +330,27 @@
 
         #region Timer Properties
         /// <summary>
+        /// Wait between a Start of the delay timer and the publication of the Configure and
+        /// selection events; one second by default. Negative values and values beyond
+        /// Int32.MaxValue milliseconds are ignored and the previous delay is kept.
+        /// </summary>
+        public TimeSpan PublishDelay
+        {
+            get { return _PublishDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    return;
+                SetPropertyValue(ref _PublishDelay, value, PUBLISHDELAY);
+                if (_Delay_Timer != null)
+                    _Delay_Timer.Interval = _PublishDelay;
+            }
+        }
+        private TimeSpan _PublishDelay = new TimeSpan(0, 0, 0, 1, 0);
+
+        /// <summary>
         /// Stops first, so each Start of the timer leads to one tick and one pair of publications,
-        /// about a second later.
+        /// after PublishDelay (about a second by default).
         /// </summary>
         private void Delay_Timer_Tick(object sender, EventArgs ea)
         {
@@ -448,9 +468,9 @@
 
                 _Delay_Timer = new DispatcherTimer();
                 _Delay_Timer.Tick += new EventHandler(Delay_Timer_Tick);
-                // One second: days, hours, minutes and seconds are 0, 0, 0, 1, with 0
-                // milliseconds.
-                _Delay_Timer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+                // PublishDelay starts at one second; later changes to it are applied to the timer
+                // by its setter.
+                _Delay_Timer.Interval = _PublishDelay;
 
                 #endregion
 
